Lifting a boiling pot off the fire leaves the smoke running, and setting it back never restarts the boil. If the fire dies under it, smoke and pillar carry on too. Ending a boil either way should halt everything and allow a fresh one.

A boil can end in two ways here, and each cleans up a different part of it. When the fire's size reaches 0 or the pot's size drops to 1 or below, the code stops the sound, kills the water tween and clears onFire, but leaves the pillar tween alone. When the pot leaves firePoint, it kills both tweens and stops the sound, yet onFire keeps its value. Neither path stops boilingSmoke.

The stale flag does the most damage. onFire is set to true when a boil starts, and starting one probably requires it to be false. Take a pot of size 2 lifted off a fire of size 1 mid-boil: today onFire is still true after the exit, so on its return the pot counts as already boiling while its sound and tweens are dead. With the flag cleared on exit, the same pot comes back with onFire false and can start again. In the other case, a fire dropping to 0 under a boiling pot, the pillar currently keeps shrinking towards its target and the smoke keeps coming; afterwards both halt along with the water.

I could add the missing calls to each path separately, but the two lists have already drifted apart, so I prefer one shared routine for ending a boil. Releasing the rigidbody and resetting activated stay in the exit handler, because they belong to the pot leaving the point rather than to the boil ending.

Repeated calls are harmless: killing absent tweens, stopping a silent source and stopping idle smoke do nothing. Stopping the particle system only ends emission, so puffs already in the air fade naturally. One consequence is that a pot lifted mid-boil and returned to a dead fire no longer passes as boiling, which is right. A test should pin down onFire and the smoke after an exit, a second boil after returning to a lit fire, and a pillar that stops scaling once the fire is at 0.

@@ -62,10 +62,7 @@
                 onFire = true;
             }
             else if(fire.GetComponent<ScaleObject>().GetSize() == 0 || gameObject.GetComponent<ScaleObject>().GetSize() <= 1){
-                    openPot.GetComponent<AudioSource>().Stop();
-                    water.transform.DOKill();
-
-                    onFire = false;
+                    StopBoiling();
             }
 
         }
@@ -74,13 +71,21 @@
     private void OnTriggerExit(Collider col) {
         if(col.gameObject == firePoint)
         {
-            water.transform.DOKill();
-            pillar.transform.DOKill();
-            openPot.GetComponent<AudioSource>().Stop();
+            StopBoiling();
 
             gameObject.GetComponent<Rigidbody>().isKinematic = false;
 
             activated = false;
         }
     }
+
+    // Ends everything a boil started, so that the next one can begin from a clean state.
+    private void StopBoiling() {
+        water.transform.DOKill();
+        pillar.transform.DOKill();
+        openPot.GetComponent<AudioSource>().Stop();
+        boilingSmoke.Stop();
+
+        onFire = false;
+    }
 }
